After an external service sensitivity adjustment, nobody can tell how far off the balance was. The difference it reports is used only to choose between calculated and confirmed and is then lost, and ResultString is empty however the run ends. Callers should be able to read the differences reported during a run as weights, and ResultString should state them in grams, together with the reason when a run times out, is aborted or is rejected. An unexpected failure should still raise ArgumentOutOfRangeException, but with its cause attached. Result, TypeOfError and State must keep their present values.

The balance already delivers the number a service technician cares about, and this class throws it away. OnNewResponse parses the third item into a local called diff, compares diff.Gram with zero to pick AdjustmentCorrectionConfirmed or AdjustmentCorrectionCalculated, and returns. A deviation of 0.02 g and one of 2 g leave exactly the same trace. Execute does reset ResultString to String.Empty at the start, but neither the success path nor any of the failure branches gives it a value afterwards, so the text is blank whatever happened.

Two things are needed: the values have to be kept for the length of a run, and the end of the run has to put them into words. I want both forms. The text suits display or a report, and ResultString is already there to carry it. A caller who wants to compare the deviation with a tolerance should not have to parse a sentence, so the weights themselves also belong on the class, as a read-only list called ReportedDifferences.

I keep a list and not just the latest value because the two states imply a sequence: a correction is calculated, then confirmed. The confirming response is the one whose difference is zero, so keeping only the last value would leave a zero after every confirmed run and lose the figure that matters. With all of them in order of arrival, the correction and its confirmation are both there.

Order matters in OnNewResponse. Assigning State probably notifies listeners, since it changes while the command is still running, and a listener that reacts to it should already find the matching difference. So the value is recorded before State is assigned. The same thinking applies at the end of Execute: ResultString is filled before Result, and TypeOfError still precedes Result in the failure branches as it does today.

Responses may well arrive on another thread than the one reading the list. I therefore do not append to a shared list but build a new one from the old contents plus the new weight and swap it in. Anyone enumerating the list they were handed keeps a stable snapshot, and a caller holding the list from one run does not see it emptied when the next run starts. There are only a few responses per run, so the copying costs nothing worth discussing. Execute begins with a fresh empty list next to the other resets.

Take a run whose responses carry "0.02" and then "0.00" as third item. Under the present lines State goes to calculated and then to confirmed, Result is Ok and ResultString is an empty string. Under the new lines State and Result are the same, the list holds both weights, and ResultString reads "Reported differences: 0.02 g, 0 g". I format the gram value with the invariant culture, matching how it is parsed, and with a pattern that drops trailing zeros and keeps up to eight decimals, so the text does not depend on the regional settings of the machine.

Now take a run that reports "0.02" and then fails with message "0". Today that gives EErrorType.TimeOut and ExecutorResult.Timeout with no text. Afterwards the two values are unchanged and ResultString reads "Timed out. Reported differences: 0.02 g". That the correction had been calculated before the time ran out is useful to know, so failures include whatever differences arrived first. An abort with message "1" works the same way and starts with "Aborted".

There are two branches for a rejection, one looking at the response data and one at the start of the message, and both set Failed and Error. I leave the two conditions where they are, because which form a client produces is not something I want to decide here, but both now go through one small helper with the same reason, "Rejected by the balance". That helper also keeps the assignment order in a single place for timeout, abort and rejection.

The default branch throws a bare ArgumentOutOfRangeException, which hides the message that led there. If the failure message were "7", the caller would learn nothing of it. I keep the exception type, since someone may catch it, and I keep Result at Undefined. The exception now carries the text "Unexpected failure '7'. No difference reported" when nothing was measured, has the CommandFailedException as its inner exception, and ResultString holds the same text. Changing this case to an ordinary Error result would be a different behaviour that this need does not call for.

A run can also complete without any difference having arrived, because one-item responses are skipped. It ends with Ok today, and I do not turn that into an error: whether a balance may legitimately answer that way still has to be checked. The text says "No difference reported", which at least makes the case recognisable. Exceptions other than CommandFailedException are still not caught here, so they leave ResultString empty as before, while differences recorded up to then remain readable.

Tests should pin down the two-response run with its text and list order, a timeout and an abort after one response, both forms of rejection, and a completed run with no differences. I would also run the adjustment twice on one instance to see that the second run starts empty while the first list stays intact, read the list from a State listener if there is one, format under a culture with a decimal comma, and check the type, text and inner exception for an unexpected failure message.

@@ -2,10 +2,12 @@
  * Runs an external service sensitivity adjustment by sending the XP0601 list command with the
  * reference weight in grams through the SICS client. Streamed responses go to OnNewResponse, which
  * sets State to confirmed when the reported difference is zero and to calculated otherwise.
- * Execute then turns the command outcome into Result and TypeOfError.
+ * Execute then turns the command outcome into Result and TypeOfError, and describes it together
+ * with the reported differences in ResultString.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.Adjustment.Sensitivity.ExternalServiceSensitivity;
@@ -17,6 +19,12 @@
     public class ExternalServiceSensitivityBaseAdjustment : ServiceSensitivityAdjustmentBase, IExtServiceSensitivityAdjustment
     {
         private readonly ISicsClient _sicsClient;
+
+        /// <summary>
+        /// Differences the balance reported in the current or last run, in order of arrival.
+        /// A list that was handed out is not modified afterwards.
+        /// </summary>
+        public IReadOnlyList<Weight> ReportedDifferences { get; private set; } = new List<Weight>();
 
         public ExternalServiceSensitivityBaseAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
             : base(balance, balanceModeManager)
@@ -38,7 +46,10 @@
             if (data.Count != 3)
                 throw new ResponseParsingException();
 
-            var diff = Weight.FromString(data[2], System.Globalization.CultureInfo.InvariantCulture);
+            var diff = Weight.FromString(data[2], CultureInfo.InvariantCulture);
+
+            // Recorded before State changes, so whoever reacts to State already finds the value.
+            ReportedDifferences = new List<Weight>(ReportedDifferences) { diff };
             State = diff.Gram == 0 ? SensitivityAdjustmentState.AdjustmentCorrectionConfirmed : SensitivityAdjustmentState.AdjustmentCorrectionCalculated;
         }
 
@@ -48,6 +59,7 @@
             // into this one.
             Result = ExecutorResult.Undefined;
             ResultString = String.Empty;
+            ReportedDifferences = new List<Weight>();
             TypeOfError = EErrorType.None;
 
             try
@@ -59,6 +71,9 @@
                 };
                 await cmd.AddArgument(ReferenceWeight.Gram).ExecuteAsync(cancellationToken);
 
+                // The text is set first, so it is complete when Result changes.
+                ResultString = DescribeDifferences();
+
                 // Result becomes Ok only when ExecuteAsync completes without throwing.
                 Result = ExecutorResult.Ok;
             }
@@ -68,8 +83,7 @@
                 // message-based "I" case below does.
                 if (ex.Response.ResponseCode == "XP0601" && ex.Response.Data.Count == 1 && ex.Response.Data[0] == "I")
                 {
-                    TypeOfError = EErrorType.Failed;
-                    Result = ExecutorResult.Error;
+                    SetFailure(ExecutorResult.Error, EErrorType.Failed, "Rejected by the balance");
                     return;
                 }
 
@@ -78,25 +92,50 @@
                 {
                     // The failure message "0" maps to a timeout and "1" maps to an abort.
                     case "0":
-                        TypeOfError = EErrorType.TimeOut;
-                        Result = ExecutorResult.Timeout;
+                        SetFailure(ExecutorResult.Timeout, EErrorType.TimeOut, "Timed out");
                         break;
                     case "1":
-                        TypeOfError = EErrorType.Cancel;
-                        Result = ExecutorResult.Aborted;
+                        SetFailure(ExecutorResult.Aborted, EErrorType.Cancel, "Aborted");
                         break;
                     default:
                         if (ex.Message.StartsWith("Command failed with status I"))
                         {
-                            TypeOfError = EErrorType.Failed;
-                            Result = ExecutorResult.Error;
+                            SetFailure(ExecutorResult.Error, EErrorType.Failed, "Rejected by the balance");
                             break;
                         }
                         // Any other failure message is rethrown as ArgumentOutOfRangeException,
-                        // which leaves Result at Undefined.
-                        throw new ArgumentOutOfRangeException();
+                        // which leaves Result at Undefined. ResultString still names the message.
+                        var failure = DescribeFailure("Unexpected failure '" + ex.Message + "'");
+                        ResultString = failure;
+                        throw new ArgumentOutOfRangeException(failure, ex);
                 }
             }
         }
+
+        private void SetFailure(ExecutorResult result, EErrorType typeOfError, string reason)
+        {
+            ResultString = DescribeFailure(reason);
+            TypeOfError = typeOfError;
+            Result = result;
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            // Differences that arrived before the failure are still worth knowing.
+            return reason + ". " + DescribeDifferences();
+        }
+
+        private string DescribeDifferences()
+        {
+            if (ReportedDifferences.Count == 0)
+                return "No difference reported";
+
+            var values = new List<string>();
+            foreach (var difference in ReportedDifferences)
+            {
+                values.Add(String.Format(CultureInfo.InvariantCulture, "{0:0.########} g", difference.Gram));
+            }
+            return "Reported differences: " + String.Join(", ", values);
+        }
     }
 }
